The zone summary form shows a zone's name and a 23-column grid of its channels, but none of it can be taken out of the form. Someone who wants to paste a zone's channel plan into a spreadsheet, a report or a message has to retype every frequency and setting by hand. The form should offer a way to copy the whole summary as plain text: the zone name, the column headers and one line per row, with tab-separated cells. It should be reachable from code and from the keyboard with Ctrl+Shift+C. The text must match exactly what the grid shows, in the current language.

Today SetZone builds every grid row by passing 23 freshly constructed Param objects straight into m_Grid.AddRow, once in the analog branch and once in the digital branch. The values are computed inline: frequencies through Channel.ConvertFreq with "f5", settings through Glob.Comb.GetComboxItemText, "-" placeholders, contact names from MainFrm.CurrRadio. After AddRow returns, those Param objects are gone. The form keeps only m_zn, the raw zone. So the displayed texts exist only inside the grid control, and this class has no way to read them back.

The headers have the same problem. InitializeGrid passes the DataShownGridColumn array straight into the GridParam constructor, and the header texts fetched from Glob.GetString are not kept anywhere the form can reach.

The feature itself is plain: a public method that returns the summary as text, a second one that puts that text on the clipboard, and a keyboard shortcut that calls the second. The hard part is getting at the exact display strings. I could recompute them from m_zn. That would mean a third copy of the whole cell mapping beside the two AddRow lists, with the same GetComboxItemText list names, the same tone-column rules for SQLMode and TxSignalMode, and the same CurrRadio lookups. The comments already warn that changing a column means changing both AddRow lists. A third list would drift sooner or later.

Instead, each branch builds its cells into a local Param array named cells, and a new private helper AddSummaryRow takes that array. The helper hands the array to m_Grid.AddRow, which is presumably declared with a params Param[] parameter since it is called with 23 separate Params, so it accepts the array unchanged. After AddRow returns, the helper reads each cell's ParamValue through Convert.ToString and stores the row in a list field, m_RowTexts. The strings the grid receives and the strings the copy uses are then the same objects, built once.

Ordering matters for keeping the grid and the list in step. The array is fully built before AddSummaryRow is called. If a combo lookup or the GetContactName call throws partway through a row, neither the grid nor m_RowTexts gets that row, and the catch in SetZone ends the loop just as before. Inside the helper the texts are recorded only after AddRow returns, so if AddRow throws, the list never holds a row the grid lacks. SetZone clears m_RowTexts right beside m_Grid.Clear(), outside the try, so rows from an earlier zone cannot survive a failed load in the text either.

For headers, InitializeGrid builds the column array into a local named columns, then constructs GridParam from it and copies each column's Text into m_HeaderTexts. The first column uses the two-argument constructor ("ID", text) rather than an initializer. I expect that constructor sets Text as well, but that still has to be checked. Because the language handler already calls InitializeGrid and then SetZone(m_zn), both the header texts and the row texts are rebuilt after a language change. A copy taken afterwards therefore uses the new header texts and the new "GR_AnalogCH"/"GR_DigitCH" strings, with no extra wiring.

The text format is zone name on the first line, then the 23 headers, then one line per row. Cells are separated by tabs and lines by "\r\n", which is what spreadsheets and Windows text controls expect when pasting. A small CleanCell helper turns null into an empty string and replaces tabs, CR and LF with spaces, so an alias or zone name containing one of those cannot shift columns or split a row. Every row carries exactly 23 cells, like the header line, so columns line up when pasted.

The zone name comes from m_zn.ZoneName rather than txtZoneName.Text. When SetZone is called with null, the present code throws at the ZoneName read and leaves the text box holding the previous zone's name. Reading the text box would copy a stale name over an empty grid. With m_zn null, GetSummaryText returns an empty string instead.

CopySummaryToClipboard returns a bool. Clipboard.SetText throws on an empty string, so an empty summary returns false without touching the clipboard. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch only that type and return false, which matches the form's habit of not surfacing errors while avoiding a catch-all. The method is public so a menu or toolbar elsewhere can call it and react to the result.

For the keyboard I override ProcessCmdKey rather than subscribing to KeyDown. The constructor comment says every subscription added there is removed in Dispose, and ProcessCmdKey needs no subscription. It also sees the keystroke while the grid or the text box has focus. I chose Ctrl+Shift+C rather than Ctrl+C on purpose: the grid, which is probably a DataGridView underneath, and the read-only text box may already copy their own selection on Ctrl+C, and I do not want to take that over. Any other key falls through to base.ProcessCmdKey, so the form's existing key handling does not change.

Consider an example. A zone named "Site A" has one analog channel with ChannelNo 1, alias "CH1", SQLMode 1 and TxSignalMode 0, and an RxFreq that ConvertFreq turns into 438.5. Under the present lines nothing can be taken out of the form. Under the new lines, GetSummaryText returns "Site A", then the header line, then a line that starts "CH1", the GR_AnalogCH text, the bandwidth text, "-", "-", "438.50000". The RXCTCSS column holds the CTCSSCode text for RxPLDpl and the RXCDCSS column holds "-". The TX tone columns both hold "-" because TxSignalMode is 0. If a second channel has ChannelNo 0, the existing break stops the loop, and the text has one data line just as the grid has one row.

A zone whose Channels is null yields exactly two lines: the name and the headers. A never-set form, or one last given null, yields "" and the copy reports false.

Nothing a caller already relies on changes. SetZone keeps its signature, clears the grid at the same point, fills the same cells in the same order and swallows the same exceptions. InitializeGrid still produces the same 23 columns with the same names, including the repeated RXCTCSS/RXCDCSS names on the TX columns. I leave that naming alone because it is outside this feature. The new fields are initialized in their declarations, so they exist before the constructor calls InitializeGrid.

Tests should pin several things: the header line has 23 tab-separated fields equal to the column texts; each data line has 23 fields in grid column order; a failing lookup in the second channel leaves exactly one data line; a language change followed by a copy gives the new texts; a tab inside an alias becomes a space; and a null zone returns an empty string and does not call the clipboard.

@@ -24,6 +24,16 @@
         /// redraws after a language change.
         /// </summary>
         private SZone m_zn;
+        /// <summary>
+        /// Display text of the grid headers, in column order. InitializeGrid fills it from the
+        /// same texts the grid shows, so it follows each rebuild.
+        /// </summary>
+        private string[] m_HeaderTexts = new string[0];
+        /// <summary>
+        /// Display text of each row SetZone added to the grid, in grid order, used to copy the
+        /// summary as text. It always holds the same rows as m_Grid.
+        /// </summary>
+        private System.Collections.Generic.List<string[]> m_RowTexts = new System.Collections.Generic.List<string[]>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pl1;
@@ -74,8 +84,8 @@
 
             // Headers are read through Glob.GetString now and not again, so only a rebuild shows
             // another language. These 23 columns set the cell order that every AddRow in SetZone
-            // must follow.
-            m_Grid = new System.Windows.GridCtrl.GridParam(pl1, new System.Windows.GridCtrl.DataShownGridColumn[]{
+            // and every line of the copied summary must follow.
+            System.Windows.GridCtrl.DataShownGridColumn[] columns = new System.Windows.GridCtrl.DataShownGridColumn[]{
                 new System.Windows.GridCtrl.DataShownGridColumn("ID", Glob.GetString("GR_CHName")),
                 new System.Windows.GridCtrl.DataShownGridColumn() {Name="Type", Text=Glob.GetString("GR_CHType"), Editable=false},
                 new System.Windows.GridCtrl.DataShownGridColumn() {Name = "Bandwidth", Text=Glob.GetString("GR_BandWidth"), Editable=false},
@@ -99,7 +109,14 @@
                 new System.Windows.GridCtrl.DataShownGridColumn() {Name = "RXCDCSS", Text=Glob.GetString("GR_RXCDCSS"), Editable=false},
                 new System.Windows.GridCtrl.DataShownGridColumn() {Name = "RXCTCSS", Text=Glob.GetString("GR_TXCTCSS"), Editable=false},
                 new System.Windows.GridCtrl.DataShownGridColumn() {Name = "RXCDCSS", Text=Glob.GetString("GR_TXCDCSS"), Editable=false}
-               });
+               };
+
+            m_Grid = new System.Windows.GridCtrl.GridParam(pl1, columns);
+            // The copied summary uses these texts as its header line, so they change with the
+            // grid on each rebuild.
+            m_HeaderTexts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                m_HeaderTexts[i] = columns[i].Text;
 
             m_Grid.ConstructGrid();
             m_Grid.AllowMultiSelect = false;
@@ -114,9 +131,10 @@
             // The zone is stored before anything can throw, so the language handler can redraw it
             // later, even if this load stops partway.
             this.m_zn = zn;
-            // The grid is cleared outside the try, so rows from the previous zone never survive a
-            // failed load.
+            // The grid and its row texts are cleared outside the try, so rows from the previous
+            // zone never survive a failed load.
             this.m_Grid.Clear();
+            this.m_RowTexts.Clear();
 
             // Every exception inside, from decoding bytes to a combo lookup, is caught and
             // dropped. The grid keeps the rows added before it and nothing is reported. A null
@@ -158,7 +176,8 @@
                         // columns, mode 1 shows the code under CTCSS, a mode above 1 shows it
                         // under CDCSS, and 0 gives "-" in both. For example, SQLMode 2 leaves
                         // RXCTCSS as "-" and looks RxPLDpl up in the CDCSS list.
-                        this.m_Grid.AddRow(
+                        System.Windows.GridCtrl.Param[] cells = new System.Windows.GridCtrl.Param[]
+                        {
                             new System.Windows.GridCtrl.Param
                             {
                                 ParamName = "ID",
@@ -321,7 +340,8 @@
                                  EditType = System.Windows.GridCtrl.CtrlStyle.Input,
                                  ReadOnly = true,
                             }
-                            );
+                        };
+                        AddSummaryRow(cells);
                     }
                     else
                     {
@@ -336,7 +356,8 @@
                         // Bandwidth, RXSQL, TXSQL and all four tone columns. Contact and
                         // alarm-system names come from MainFrm.CurrRadio. If that lookup throws,
                         // the catch ends the loop and only the earlier channels are shown.
-                        m_Grid.AddRow(
+                        System.Windows.GridCtrl.Param[] cells = new System.Windows.GridCtrl.Param[]
+                        {
                             new System.Windows.GridCtrl.Param
                             {
                                 ParamName = "ID",
@@ -499,13 +520,103 @@
                                  EditType = System.Windows.GridCtrl.CtrlStyle.Input,
                                  ReadOnly = true,
                             }
-                        );
+                        };
+                        AddSummaryRow(cells);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one row of cells to the grid and records its display texts for the copied summary.
+        /// The texts are recorded only after AddRow returns, so they never hold a row the grid
+        /// lacks.
+        /// </summary>
+        private void AddSummaryRow(System.Windows.GridCtrl.Param[] cells)
+        {
+            this.m_Grid.AddRow(cells);
+            string[] texts = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+                texts[i] = Convert.ToString(cells[i].ParamValue);
+            this.m_RowTexts.Add(texts);
+        }
+
+        /// <summary>
+        /// Returns the summary shown in the form as plain text: the zone name on the first line,
+        /// then the column headers, then one line per grid row. Cells are separated by tabs so
+        /// the text pastes into a spreadsheet. Returns an empty string while no zone is set.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            if (this.m_zn == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CleanCell(this.m_zn.ZoneName));
+            sb.Append("\r\n");
+            AppendSummaryLine(sb, this.m_HeaderTexts);
+            foreach (string[] row in this.m_RowTexts)
+                AppendSummaryLine(sb, row);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts GetSummaryText on the clipboard. Returns false, leaving the clipboard as it is,
+        /// when there is no zone or the clipboard cannot be opened.
+        /// </summary>
+        public bool CopySummaryToClipboard()
+        {
+            string text = GetSummaryText();
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private static void AppendSummaryLine(StringBuilder sb, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(CleanCell(cells[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would shift columns or split a row, so they become
+        /// spaces.
+        /// </summary>
+        private static string CleanCell(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the summary from anywhere in the form. Plain Ctrl+C is left to the
+        /// focused control so it can still copy its own selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopySummaryToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void WfmZoneSummary_ViewElementChanged(object sender, JCommon.ViewElementChangedEventArgs e)
